The session states are harder to read and change than they need to be. Each non-idle state hand-writes its own check for which state may follow it. The one allowed successor sits in a method body, away from the class declaration. The signed-in state also works out its displayed status in one long nested conditional, with a paragraph of comment to decode it. I want each state's successor to be obvious at a glance, and the precedence of Suspended, Connecting, Updating and Connected to read as plain steps. Behaviour must stay exactly as it is now.

Today every session state derives straight from SessionLogicState and overrides IsValidTransition itself. IdleState returns true for anything. The other three each contain one line of the form newState is X: LoggingInState allows only LoggedInState, LoggedInState only DisconnectingState, and DisconnectingState only LoggingInState. These three lines have the same shape and differ only in the type after is. The cycle they form appears nowhere in the declarations; it is spelled out only in the header comment. Someone changing the lifecycle has to find three method bodies and keep the comment in step by hand.

The second weak spot is in LoggedInState.Process. After ProcessSubLogic it fetches the connected-sites status and then builds the new status with a three-level conditional expression. The comment above it lists the precedence in prose because the expression itself is hard to follow. The comparison currentTime.Seconds - _since.Value.Seconds < connectingStatusTimeout is buried in the middle of a ternary chain, so the one threshold that matters is easy to misread.

For the transitions, I want the successor to be part of each state's type. A small generic intermediate class, internal and abstract, derived from SessionLogicState and taking the successor as its type argument, can implement IsValidTransition once as newState is TNext. It also forwards logic and connectionStatus to the existing constructor. I mark that override sealed so a concrete state cannot quietly bring back its own rule. LoggingInState then derives from the variant closed over LoggedInState, LoggedInState from the one over DisconnectingState, and DisconnectingState from the one over LoggingInState. Each loses its own override. IdleState stays on the plain base because it accepts anything, and that is the exception worth keeping visible.

The code suggests two other routes, and I reject both. One is to pass a successor Type to the base constructor and compare newState.GetType() at run time. That loses compile-time checking and would reject subclasses that is accepts today. The other is to move the rules into SessionLogic as a table. That spreads the lifecycle across two files and changes nothing for the reader of the states. The generic base keeps the check an is test, just as it is now, so every transition accepted or refused today still is.

The circular type arguments need a moment's thought. LoggingInState's base mentions LoggedInState, whose base mentions DisconnectingState, whose base mentions LoggingInState. C# counts only the base class itself as a dependency, not its type arguments, so this compiles. The constraint that TNext derives from SessionLogicState holds for all three. SessionLogic keeps its fields typed as SessionLogicState, and every concrete state is still a SessionLogicState. Assigning ConnectionStatus from outside, and the constructor calls with this and the timeout, therefore still compile unchanged.

For the status, I move the decision into a private method on LoggedInState that takes the current time and the start of the Connecting period. It returns early in the same precedence: Suspended, then Connecting, then Updating, then Connected. The original comment, example included, moves onto that method as its summary, since it now describes the method rather than an expression. Process keeps the _since ??= currentTime initialisation and the call to ProcessSubLogic. It passes _since.Value, which flow analysis already knows is non-null after the null-coalescing assignment. Passing the value in avoids a nullable warning inside the helper.

Evaluation order matters because these are calls into SessionLogic. The current code calls GetConnectedSites before it reads IsSuspended, since the local sites is assigned first. I keep that order in the helper: fetch sites first, then test IsSuspended. This holds even though skipping the fetch when suspended would look tidier, because I cannot rule out side effects in that call. The remainder of Process is unchanged. It returns early when the status is unchanged, resets _since when a new Connecting period starts, assigns ConnectionStatus, and calls HandleConnectionStatusChanged.

Two worked inputs show the behaviour is identical. Take a timeout of 10, no sites connected, not suspended and _since at 100 seconds. At a current time of 105, the difference 5 is below 10, so both the old ternary and the new early return give Connecting. At 112 the difference is 12, so the Connecting branch fails. With Logic.Status equal to Working and sites not All, both versions give Updating; with any other status, both give Connected. At exactly 110 the strict less-than makes Connecting fail in both, so the boundary does not move.

Beyond the header comment, which gains a sentence saying each non-idle state names its successor in its declaration, nothing else has to change. The ToString texts, the Process delegations to ProcessLoggingIn and ProcessDisconnecting, and the initial ConnectionStatus values passed to the constructors all stay as they are.

A test should pin down the transition table directly. LoggingInState should accept a LoggedInState and refuse DisconnectingState and IdleState, with the same pattern for the other two, and IdleState should accept everything. For the status, it should drive LoggedInState.Process with a fake logic and check four things: Suspended beats a connecting situation; Connecting holds for differences below the timeout and ends at exactly the timeout; Updating needs both Working and fewer than all sites; and HandleConnectionStatusChanged fires only when the status actually changes.

@@ -2,7 +2,7 @@
  * Defines the session's states. Each one carries the ConnectionStatus the UI shows and hands its
  * tick to SessionLogic. Idle accepts any next state, LoggingIn only LoggedIn, LoggedIn only
  * Disconnecting, and Disconnecting only LoggingIn, so a session cycles through sign-in, signed in
- * and sign-out.
+ * and sign-out. Apart from Idle, each state names its only successor in its declaration.
  */
 using Shared.Client.Logic.Components.Ui;
 using Time = Shared.Base.Types.Time;
@@ -19,6 +19,16 @@
     public ConnectionStatus ConnectionStatus { get; set; }
 }
 
+/// A state that hands over only to <typeparamref name="TNext"/>.
+internal abstract class SessionLogicState<TNext> : SessionLogicState where TNext : SessionLogicState
+{
+    protected SessionLogicState(SessionLogic logic, ConnectionStatus connectionStatus) : base(logic, connectionStatus)
+    {
+    }
+
+    protected sealed override bool IsValidTransition(IInternalState newState) => newState is TNext;
+}
+
 /// Before the first sign-in.
 internal class IdleState(SessionLogic logic) : SessionLogicState(logic, ConnectionStatus.Idle)
 {
@@ -33,40 +43,27 @@
 }
 
 /// Signing in; a logout meanwhile reaches the sign-in itself.
-internal class LoggingInState(SessionLogic logic) : SessionLogicState(logic, ConnectionStatus.Idle)
+internal class LoggingInState(SessionLogic logic) : SessionLogicState<LoggedInState>(logic, ConnectionStatus.Idle)
 {
-    protected override bool IsValidTransition(IInternalState newState) => newState is LoggedInState;
-
     public override void Process(Time currentTime) => Logic.ProcessLoggingIn(currentTime);
 
     public override string ToString() => "logging in";
 }
 
 /// Signed in: connecting the sites, then connected, updating or suspended. Connecting shows for at most the timeout.
-internal class LoggedInState(SessionLogic logic, int connectingStatusTimeout) : SessionLogicState(logic, ConnectionStatus.Connecting)
+internal class LoggedInState(SessionLogic logic, int connectingStatusTimeout) : SessionLogicState<DisconnectingState>(logic, ConnectionStatus.Connecting)
 {
     /// <summary>
     /// When the current Connecting period began. It is null until the first Process.
     /// </summary>
     private Time? _since;
 
-    protected override bool IsValidTransition(IInternalState newState) => newState is DisconnectingState;
-
     public override void Process(Time currentTime)
     {
         _since ??= currentTime;
         Logic.ProcessSubLogic(currentTime);
 
-        var sites = Logic.GetConnectedSites();
-        // Suspended wins first. Next comes Connecting, while no site is connected and fewer than
-        // connectingStatusTimeout seconds have passed since _since. Then comes Updating, while the
-        // logic works and not all sites are connected. Otherwise the status is Connected. Example:
-        // with a timeout of 10 and no sites, after 12 seconds the status is Updating while working
-        // and Connected when not.
-        var status = Logic.IsSuspended ? ConnectionStatus.Suspended
-            : sites == SessionLogic.ConnectedSitesStatus.None && currentTime.Seconds - _since.Value.Seconds < connectingStatusTimeout ? ConnectionStatus.Connecting
-            : Logic.Status == LogicStatus.Working && sites != SessionLogic.ConnectedSitesStatus.All ? ConnectionStatus.Updating
-            : ConnectionStatus.Connected;
+        var status = DetermineStatus(currentTime, _since.Value);
         if (status == ConnectionStatus)
         {
             return;
@@ -82,14 +79,40 @@
         Logic.HandleConnectionStatusChanged();
     }
 
+    /// <summary>
+    /// Picks the status to show. Suspended wins first. Next comes Connecting, while no site is connected and
+    /// fewer than connectingStatusTimeout seconds have passed since <paramref name="since"/>. Then comes
+    /// Updating, while the logic works and not all sites are connected. Otherwise the status is Connected.
+    /// Example: with a timeout of 10 and no sites, after 12 seconds the status is Updating while working and
+    /// Connected when not.
+    /// </summary>
+    private ConnectionStatus DetermineStatus(Time currentTime, Time since)
+    {
+        var sites = Logic.GetConnectedSites();
+        if (Logic.IsSuspended)
+        {
+            return ConnectionStatus.Suspended;
+        }
+
+        if (sites == SessionLogic.ConnectedSitesStatus.None && currentTime.Seconds - since.Seconds < connectingStatusTimeout)
+        {
+            return ConnectionStatus.Connecting;
+        }
+
+        if (Logic.Status == LogicStatus.Working && sites != SessionLogic.ConnectedSitesStatus.All)
+        {
+            return ConnectionStatus.Updating;
+        }
+
+        return ConnectionStatus.Connected;
+    }
+
     public override string ToString() => "logged in";
 }
 
 /// Signing out; it signs in again afterwards.
-internal class DisconnectingState(SessionLogic logic) : SessionLogicState(logic, ConnectionStatus.Disconnecting)
+internal class DisconnectingState(SessionLogic logic) : SessionLogicState<LoggingInState>(logic, ConnectionStatus.Disconnecting)
 {
-    protected override bool IsValidTransition(IInternalState newState) => newState is LoggingInState;
-
     public override void Process(Time currentTime) => Logic.ProcessDisconnecting();
 
     public override string ToString() => "disconnecting";
